The ward area on floor 3 is spread across hand-typed numbers that have to agree. The ward count, the door spacing, the hall's centre and width, the ghost zone, the panel position, and which ward holds the note, the battery or a ghost all live in separate places. The item and ghost lists are matched to wards by position or by typed indices. Moving a ward or adding a fourth means editing about six spots and redoing the arithmetic by hand. Each ward's contents and the spacing should be written down once, with everything else following from that. The scene built today must not change.

BuildWards builds the three wards behind the electro shield from a loop that is fixed at `i < 3`. It places doors at `44 + 6 * i` and ghost points 3 above them. Around the loop sit constants derived from that layout by hand. The hall is `Room("WardHall", 51, 60, 26, 12)`, and a comment explains that 38 to 64 covers the wards and the panel. The ghost zone is `Zone("WardZone", 50, 62, 16, 8)`. The panel is `Spot("ElectroPanel", 62, 56)`. None of these numbers refers to the others, so a change to the ward spacing leaves them silently wrong.

The contents are worse. The ghosts are built by naming `points[0]` and `points[1]` directly. `itemsInWards` is a list literal whose slots line up with wards only by their order: note, null, battery. The `GhostInWard` entries repeat the ward numbers 0 and 1 by hand and pair them with `ghosts[0]` and `ghosts[1]`. The facts about each ward therefore live in three separate literals, with two parallel lists of ghosts. If a designer moves the ghost from ward 1 to ward 2, they have to change the `WardGhostAt` call, the `ghosts` indices and the `NumberWard` value, and nothing catches a missed one.

I want a single table with one entry per ward, left to right. Each entry says what item the ward holds and whether a ghost waits there, and the array index is the ward number. Next to it go three integers: the first door's x, the gap between doors, and the floor line. BuildWards then derives the hall, the points, the doors, the zone, the panel, the items list and both ghost lists from the table's length and those integers. The number of places that describe the wards drops from six to one.

For the item I use a factory delegate, `System.Func<int, int, GameObject>`, rather than an enum or a string tag. An enum would need a switch that knows about `Note` and `Pickup<Battery>` and grows with every new item kind. A delegate keeps the exact existing calls, `Note("WardNote", x, y, active: false)` and `Pickup<Battery>("WardBattery", x, y, false).gameObject`, and lets BuildWards supply the position. A null delegate means an empty ward, which maps straight onto the null slot `itemsInWards` expects. I spell the delegate type as `System.Func` instead of adding `using System;`, because that import next to UnityEngine invites `Object` and `Random` ambiguities in a file that may grow.

I keep the geometry in `int`. `Note`, `Pickup`, `Room` and `Zone` are only ever called with whole numbers in this class. Their parameters are probably floats, but they could be ints, and integer arguments bind either way. `Make.Obj` already receives a float x in the loop, so an int converts implicitly. A small `WardX(index)` helper gives the door x for a ward index. The loop, the item placement and the last-ward position then use the same formula rather than three copies of `44 + 6 * i`.

The hall is derived as follows. The panel stands one gap right of the last ward. The hall runs from one gap left of the first ward to two units past the panel. Its centre is `hallLeft + hallWidth / 2`. With the current table, lastX is 44 + 6·2 = 56 and panelX is 62. hallLeft is 38 and hallWidth is 64 − 38 = 26, so the centre is 38 + 13 = 51: exactly `Room("WardHall", 51, 60, 26, 12)` as today. The zone centre is `(WardFirstX + lastX) / 2` = 50 and its width is `lastX - WardFirstX + 4` = 16, at `WardFloorY + 2` = 62, which matches the current zone. The panel ends up at (62, 56), as now.

With a fourth ward appended, the same code gives lastX 62 and panelX 68. The hall spans 38 to 70, so it is 32 wide and centred on 54. The zone is centred on 53 and 22 wide, and the panel moves to (68, 56). Today that layout needs every one of those numbers recomputed and typed into four calls.

There is one integer caveat. `hallWidth / 2` and `(first + last) / 2` truncate when the sums are odd. With an even first x and an even gap, as now, every result is exact. An odd gap with an even number of wards would shift the hall and zone half a unit left. I mention this in the comment on the constants rather than switching to floats, because floats would risk the call bindings described above.

Ghosts are built in a second loop after the door loop. That keeps the order of scene objects as it is: points and doors first, then ghosts, then the zone. For each ward with `Ghost` set, the loop creates the ghost with `WardGhostAt("WardGhost" + (i + 1), points[i])` and adds it to the list `TriggerGhost` receives. It also adds a `GhostInWard` with `NumberWard = i` from the same variable, so the pairing can no longer drift. Naming by ward number yields WardGhost1 and WardGhost2 for wards 0 and 1, the same names as today. `GhostInWard` entries are plain data, so building them earlier than before has no effect on the scene.

Items are still created at the point where `itemsInWards` is set, after the door sprites are assigned, so the note and the battery appear in the same creation order. A short loop calls each ward's factory with `Item?.Invoke(WardX(i), WardFloorY + 5)`. It gets the note at (44, 65), null for ward 1 and the battery at (56, 65), the same three entries as the old literal. The factory decides the item's active state, which is why the table's summary says items must start inactive.

One dependency stays outside the table: the button sprites are looked up as `ShieldButtonOn` and `ShieldButtonOff` plus the one-based ward number. A new ward therefore still needs its two sprites. I note that on the table so nobody expects a fourth row to work without art. The shield's rule of two open doors at most lives in ElectroShield and is unaffected.

The table is a `static readonly` array in a static partial class. Its lambdas capture nothing and run only when BuildWards calls them, so rebuilding the level, for example when Program.cs calls `Level1.Build()` again, creates fresh objects each time. Level1 is split across partial files, so I give the new members names with a Ward prefix: `WardSpec`, `WardLayout`, `WardFirstX`, `WardGap`, `WardFloorY` and `WardX`. I still have to check that no other part of the class already uses them. BuildFloor3 and BuildBoss keep their signatures, so the calls from the level's build order are untouched.

Several comments have to follow the code. The hall, ward, ghost, item and panel comments quote numbers that are now derived, so I rewrite them to state the rule and give today's values as an example. The BuildWards summary and the file header point to the table instead of saying "three wards".

A test should build the level and check that WardHall, WardZone, ElectroPanel, WardPoint1–3, WardDoor1–3, WardGhost1–2, WardNote and WardBattery have the same names, positions and active states as before. It should also check that the shield's `itemsInWards` is note, null, battery and that its `ghosts` carry NumberWard 0 and 1. A second case with a four-entry table should confirm that the hall is centred on 54 and 32 wide and that the panel sits at 68.

@@ -1,6 +1,6 @@
 /*
  * Builds floor 3 and the boss fight, then wires them together. BuildFloor3 makes the rooms, the
- * warded area with its shield panel, the office dialogues that feed CheckEnd and affinity, and the
+ * warded area laid out from WardLayout with its shield panel, the office dialogues that feed CheckEnd and affinity, and the
  * boss door. BuildEndings then places the final door and four ending dialogues around the
  * AfterBoss point. BuildBoss creates the boss with its senses, health, syringe template and
  * behaviour tree, then fills MoveMainCharacter with the objects it switches between. The boss
@@ -23,6 +23,36 @@
     private static MoveMainCharacter mover;
     private static GameObject finalDoor;
     private static Transform afterBoss;
+
+    /// <summary>
+    /// What one ward behind the electro shield holds. Item builds the ward's item, inactive, at the
+    /// position it is given, or is null for an empty ward; Ghost says whether a ghost waits inside.
+    /// </summary>
+    private struct WardSpec
+    {
+        public System.Func<int, int, GameObject> Item;
+        public bool Ghost;
+    }
+
+    /// <summary>
+    /// The wards from left to right. The array index is the ward number used by the shield's
+    /// buttons, doors, items and ghosts, and the hall, the ghost zone and the panel are sized from
+    /// its length, so a ward is added, removed or moved here alone. Each ward still needs its
+    /// ShieldButtonOn and ShieldButtonOff sprites under its one-based number.
+    /// </summary>
+    private static readonly WardSpec[] WardLayout =
+    {
+        new WardSpec { Item = (x, y) => Note("WardNote", x, y, active: false), Ghost = true },
+        new WardSpec { Item = null, Ghost = true },
+        new WardSpec { Item = (x, y) => Pickup<Battery>("WardBattery", x, y, false).gameObject, Ghost = false }
+    };
+
+    // Ward geometry in world units: the first door's x, the distance between doors and the floor
+    // line the doors stand on. Ghost points, items, the hall, the zone and the panel follow from
+    // these. Keep the first x and the gap even so the derived centres stay whole numbers.
+    private const int WardFirstX = 44;
+    private const int WardGap = 6;
+    private const int WardFloorY = 60;
 
     /// <summary>
     /// Floor 3: the wards behind the electro shield, the office with what the endings need, the boss hall.
@@ -71,13 +101,18 @@
     }
 
     /// <summary>
-    /// Three wards in a row; the panel's buttons open their doors, two at most, showing the items and ghosts inside.
+    /// The wards of WardLayout in a row; the panel's buttons open their doors, two at most, showing the items and ghosts inside.
     /// </summary>
     private static void BuildWards()
     {
-        // Wider than a standard room: 26 x 12 centred on x 51, covering x from 38 to 64. That
-        // spans the three wards and the panel at x 62.
-        Room("WardHall", 51, 60, 26, 12);
+        // Wider than a standard room: it runs from one gap left of the first ward to two past the
+        // panel, which stands one gap right of the last ward. With today's three wards that is x 38
+        // to 64: 26 x 12 centred on x 51, with the panel at x 62.
+        int lastX = WardX(WardLayout.Length - 1);
+        int panelX = lastX + WardGap;
+        int hallLeft = WardFirstX - WardGap;
+        int hallWidth = panelX + 2 - hallLeft;
+        Room("WardHall", hallLeft + hallWidth / 2, WardFloorY, hallWidth, 12);
         GameObject window = Make.Obj("ElectroWindow", canvas, active: false);
         var shield = Make.Add<ElectroShield>(window);
         var buttons = new List<ElectroButton>();
@@ -85,7 +120,7 @@
         var off = new List<Sprite>();
         var doors = new List<DoorWard>();
         var points = new List<Transform>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < WardLayout.Length; i++)
         {
             // Copied on each pass because the lambda would otherwise capture the loop variable i,
             // which is 3 by the time any button is clicked.
@@ -98,18 +133,32 @@
             button.GetComponent<Image>().sprite = off[i];
             buttons.Add(new ElectroButton { ButtonImage = button.GetComponent<Image>(), ButtonIsActive = false });
 
-            // The wards sit 6 apart, at x = 44, 50 and 56. Each ward's ghost point is 3 above its
-            // door.
-            float x = 44 + 6 * i;
-            points.Add(Make.Obj("WardPoint" + (i + 1), null, x, 63).transform);
-            var door = Make.Add<SpriteRenderer>(Make.Obj("WardDoor" + (i + 1), null, x, 60));
+            // The wards sit WardGap apart from WardFirstX, today at x = 44, 50 and 56. Each ward's
+            // ghost point is 3 above its door.
+            int x = WardX(i);
+            points.Add(Make.Obj("WardPoint" + (i + 1), null, x, WardFloorY + 3).transform);
+            var door = Make.Add<SpriteRenderer>(Make.Obj("WardDoor" + (i + 1), null, x, WardFloorY));
             door.sprite = Make.Sprite("WardDoorClosed");
             doors.Add(new DoorWard { DoorSprite = door });
         }
-        // Only wards 0 and 1 get a ghost, each created inactive at its point. TriggerGhost
-        // receives both through WardZone, which spans all three wards.
-        var ghosts = new List<WardGhost> { WardGhostAt("WardGhost1", points[0]), WardGhostAt("WardGhost2", points[1]) };
-        Make.Add<TriggerGhost>(Zone("WardZone", 50, 62, 16, 8), ("ghosts", ghosts));
+        // Only wards marked Ghost get one, each created inactive at its point and named by its
+        // ward number: today WardGhost1 and WardGhost2 in wards 0 and 1. The shield's entry for a
+        // ghost is built from the same index, so the two lists cannot disagree.
+        var ghosts = new List<WardGhost>();
+        var ghostsInWards = new List<GhostInWard>();
+        for (int i = 0; i < WardLayout.Length; i++)
+        {
+            if (!WardLayout[i].Ghost)
+                continue;
+            WardGhost ghost = WardGhostAt("WardGhost" + (i + 1), points[i]);
+            ghosts.Add(ghost);
+            // NumberWard uses the same zero-based ward index as buttons, doors and itemsInWards.
+            ghostsInWards.Add(new GhostInWard { NumberWard = i, GhostObject = ghost.gameObject });
+        }
+        // TriggerGhost receives them all through WardZone, which spans every ward with 2 to spare
+        // on each side: today 16 wide centred on x 50.
+        Make.Add<TriggerGhost>(Zone("WardZone", (WardFirstX + lastX) / 2, WardFloorY + 2, lastX - WardFirstX + 4, 8),
+            ("ghosts", ghosts));
 
         Inspector.Set(shield, "buttonsOn", on);
         Inspector.Set(shield, "buttonsOff", off);
@@ -117,23 +166,23 @@
         Inspector.Set(shield, "doorIsClose", Make.Sprite("WardDoorClosed"));
         Inspector.Set(shield, "doorIsOpen", Make.Sprite("WardDoorOpen"));
         Inspector.Set(shield, "doors", doors);
-        // There is one entry per ward by index: the note in ward 0, nothing in ward 1 and the
-        // battery in ward 2. Both items start inactive, 5 above their doors.
-        Inspector.Set(shield, "itemsInWards", new List<GameObject>
-        {
-            Note("WardNote", 44, 65, active: false), null, Pickup<Battery>("WardBattery", 56, 65, false).gameObject
-        });
-        // NumberWard uses the same zero-based ward index as buttons, doors and itemsInWards.
-        Inspector.Set(shield, "ghosts", new List<GhostInWard>
-        {
-            new GhostInWard { NumberWard = 0, GhostObject = ghosts[0].gameObject },
-            new GhostInWard { NumberWard = 1, GhostObject = ghosts[1].gameObject }
-        });
+        // There is one entry per ward by index, null for an empty ward: today the note in ward 0,
+        // nothing in ward 1 and the battery in ward 2. Every item starts inactive, 5 above its door.
+        var items = new List<GameObject>();
+        for (int i = 0; i < WardLayout.Length; i++)
+            items.Add(WardLayout[i].Item?.Invoke(WardX(i), WardFloorY + 5));
+        Inspector.Set(shield, "itemsInWards", items);
+        Inspector.Set(shield, "ghosts", ghostsInWards);
         shield.ghostPoints = points;
-        // The panel spot, at the hall's right end, is linked to the hidden window that holds the
-        // three buttons.
-        Make.Add<ElectroInteract>(Spot("ElectroPanel", 62, 56), ("electroshieldWindowObject", window));
-    }
+        // The panel spot, one gap right of the last ward at the hall's right end, is linked to the
+        // hidden window that holds the buttons, one per ward.
+        Make.Add<ElectroInteract>(Spot("ElectroPanel", panelX, WardFloorY - 4), ("electroshieldWindowObject", window));
+    }
+
+    /// <summary>
+    /// The door x of the ward at the given zero-based index in WardLayout.
+    /// </summary>
+    private static int WardX(int index) => WardFirstX + WardGap * index;
 
     private static WardGhost WardGhostAt(string name, Transform point)
     {
